When an imported script archive names a script kind this server does not know, or gives none, the script silently becomes a PowerShell script. The import result should warn about this and mention the unknown name, so an administrator can check the script before using it.

Script import sets the kind with ParseEnum(src.Kind, ScriptKind.PowerShell), so an unreadable value ends up as PowerShell. Nothing after that records that the fallback was used. The only warning added at the end concerns the network share password, and it depends on src.NetworkPath. An administrator therefore sees a plain success while the script body may be written for a different interpreter.

I keep the fallback, because refusing the file would break imports that work today and the content is still worth having. What is missing is the message, and the warnings list is already the place for things to check after an import. ParseEnum returns only a value, so its result cannot tell a real PowerShell script from a replaced one. Changing its signature would probably affect other callers, so I parse the kind once in the script import with Enum.TryParse, ignoring case, and keep both the value and whether it was recognised. Parsing a second time just for the warning would leave two conditions that could drift apart.

Take a manifest with Kind "Ruby", assuming no such member exists, and no network path. Today the request gets PowerShell and the warnings list stays empty. Afterwards the request still gets PowerShell, and the list holds one warning naming „Ruby“. With Kind "powershell" the value is recognised despite its casing, and no warning appears. A null or blank kind gets its own wording, since quoting an empty name would help nobody.

Enum.TryParse also accepts numeric text, so "7" counts as recognised and is passed on without a warning; I leave that alone, as replacing it would alter what gets imported. Tests should pin down the unknown name, the missing kind, a known kind in different casing, and an unknown kind together with a network path, where both warnings appear with the kind first. The warning is added only after creation has succeeded, so it never claims an import that did not happen.

@@ -499,6 +499,14 @@
     private async Task<ImportResultDto> ImportScriptAsync(ExportManifest manifest, CancellationToken ct)
     {
         var src = manifest.Script!;
+        // An unknown or missing kind falls back to PowerShell; kindKnown is kept so the result can
+        // warn about it.
+        var kindKnown = Enum.TryParse<ScriptKind>(src.Kind, ignoreCase: true, out var kind);
+        if (!kindKnown)
+        {
+            kind = ScriptKind.PowerShell;
+        }
+
         // Naming follows the same rules as package import, against non-deleted scripts.
         var desiredName = string.IsNullOrWhiteSpace(src.Name) ? "Importiertes Skript" : src.Name!.Trim();
         var uniqueName = await UniqueScriptNameAsync(desiredName);
@@ -512,7 +520,7 @@
             {
                 Name = uniqueName,
                 Description = Clean(src.Description),
-                Kind = ParseEnum(src.Kind, ScriptKind.PowerShell),
+                Kind = kind,
                 Content = src.Content ?? "",
                 SuccessExitCodes = string.IsNullOrWhiteSpace(src.SuccessExitCodes) ? "0" : src.SuccessExitCodes,
                 TimeoutMinutes = src.TimeoutMinutes < 1 ? 30 : src.TimeoutMinutes,
@@ -530,6 +538,13 @@
         }
 
         var warnings = new List<string>();
+        if (!kindKnown)
+        {
+            var reason = string.IsNullOrWhiteSpace(src.Kind)
+                ? "Der Export enthält keine Skriptart"
+                : $"Unbekannte Skriptart „{src.Kind.Trim()}“";
+            warnings.Add($"{reason} — das Skript wurde als PowerShell importiert. Bitte vor dem Einsatz prüfen.");
+        }
         if (!string.IsNullOrWhiteSpace(src.NetworkPath))
         {
             warnings.Add("Für die Netzwerkfreigabe muss das Passwort auf diesem Server neu eingegeben werden (Sicherheitsgründe).");
